HighSpeedSamplingSettingsTable can be built for another table with the same layout, but the companion HighSpeedSamplingSettingsTableNames always reports HighSpeedSamplingSettings as its Table. Code that works with such a second table and takes the name from the names class therefore ends up pointing at the default table without any error. The reported table name should follow the table in use: a table object should offer names that agree with the name it was built with, and names for another table should also be obtainable on their own. Code that gives no table name must keep getting HighSpeedSamplingSettings, and column names must stay as they are.

The table class has two constructors. The one without arguments passes the literal "HighSpeedSamplingSettings" to the base class, and the other passes on whatever tableName the caller gives. The second exists, by its own comment, for another table with the same layout. The names class does not take part in this: its Table property returns the literal "HighSpeedSamplingSettings", and the comment above it admits that this holds even when the table object was built with another name.

The cause is that the names class has nowhere to put a different name. It has no declared constructor and no state for the table name, so every instance is bound to the default. The table object, for its part, has no link to a names object, so a caller who needs both has to pair them by hand, and for a second table there is no correct pair to make.

Take new HighSpeedSamplingSettingsTable("HighSpeedSamplingSettingsArchive") as an example. Today the base class receives "HighSpeedSamplingSettingsArchive", while new HighSpeedSamplingSettingsTableNames().Table gives "HighSpeedSamplingSettings". Text built from the second value refers to a different table from the one the object stands for. As both tables share a layout, the columns would probably resolve in either, so the mistake may well show up as wrong rows and not as a failure. With the new lines, Names.Table on that same object gives "HighSpeedSamplingSettingsArchive".

The other example is the default. new HighSpeedSamplingSettingsTable() sends "HighSpeedSamplingSettings" to the base class today, and it still does afterwards, only by way of the other constructor. Its Names.Table gives the same string, and so does Table on a names object created without arguments. Nobody who leaves the table name out should see a different value.

I want the names class to carry the table name itself, set once in its constructor and held in a readonly field. A settable Table property would be shorter, but then a names object could drift away from its table after creation, which is the very disagreement I am trying to remove. With a readonly field, the name is settled for the life of the object.

Giving the names class a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. Existing code probably creates the names object with no arguments, so I declare that constructor explicitly and let it chain to the new one with the default name. Leaving it out would turn a small correction into a compile error for those callers.

A names class that accepts a table name would be enough to make a correct pair possible, but the caller would still have to repeat the name in two places. So the table object also gets a Names property, filled in the constructor that receives tableName. The parameterless constructor chains to that one, which means there is a single spot where the name reaches both the base class and the names object, and they cannot be given different values.

I considered having the names object read the name back from the table object. That would rely on how the base class exposes its name, and the lines I am working in do not use any such member. Passing the string along needs nothing from the base class beyond the constructor call it already gets. It also lets code that only wants strings create a names object for another table without building a table object first.

The default name is written as a literal in both classes at present, and both parameterless constructors need it. I put it in one public constant, DefaultTable, on the names class and use it from both. A constant suits this because it can be used in a constructor initializer, before any instance state exists. The column strings are another matter: the layout is the same for every table this class is meant for, so they stay fixed, and the accessors keep their own literals. Moving those as well would be a separate clean-up with no bearing on the wrong table name.

Order of construction deserves a thought. The base constructor runs before the body that assigns names, so anything reading Names during base construction would get null. The column properties do not go through that field, so they do not depend on the assignment. I have not confirmed whether the base class inspects the properties of derived tables; a property that is not a Column is probably of no interest to it, but that is worth checking when this is built. There is also a small cost: each names object creates its own HighSpeedSamplingSetting, so every table object now brings a second one along. That seems acceptable for an object of this kind, and I prefer it to creating a fresh names object on every read.

Several comments would become false and have to move with the behaviour. The remark on Table about always giving the default name is the obvious one. The summary of the names class says each string must match a literal in an accessor, which is right for columns but not for the table name. The note that the row model is created once per table object needs to mention the one behind Names, and the comment on the overload should say where the given name can be read.

A test should pin down four things: the parameterless table object and the parameterless names object both report "HighSpeedSamplingSettings"; a table object built with another name reports that name through Names.Table; a names object created directly with another name does the same; and Id, Country and the other column strings are equal whichever table name was given. A useful addition is two table objects with different names alive together, each keeping its own, since that shows the name belongs to the instance and is not shared.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// The row model is created once per table object. Nothing in this class reads it.
+  /// The object behind Names creates a row model of its own.
   /// </summary>
   private readonly GalleVio.SqlServerModel.HighSpeedSamplingSetting DataModel
     = new GalleVio.SqlServerModel.HighSpeedSamplingSetting();
@@ -22,16 +23,21 @@
   /// 適切な接続情報が付加されていない、当クラスのインスタンスを作成します。
   /// テーブル HighSpeedSamplingSettings の各カラムの情報が付加されます。
   /// </summary>
-  public HighSpeedSamplingSettingsTable() : base("HighSpeedSamplingSettings") { }
+  public HighSpeedSamplingSettingsTable()
+    : this(HighSpeedSamplingSettingsTableNames.DefaultTable)
+  { }
 
   /// <summary>
   /// Use this overload for another table with the same layout. The column accessors below keep
-  /// their fixed names regardless of the table name given.
+  /// their fixed names regardless of the table name given. The given table name can be read from
+  /// Names.Table.
   /// </summary>
   public HighSpeedSamplingSettingsTable(
     string tableName)
     : base(tableName)
-  { }
+  {
+    names = new HighSpeedSamplingSettingsTableNames(tableName);
+  }
 
   #endregion constructors
 
@@ -39,6 +45,14 @@
   //  Definitions
   //----------------------------------
   #region table defs
+
+  private readonly HighSpeedSamplingSettingsTableNames names;
+
+  /// <summary>
+  /// Gives the plain name strings that belong to this table object. Its Table is the name this
+  /// object was built with, so the two always agree.
+  /// </summary>
+  public HighSpeedSamplingSettingsTableNames Names { get { return names; } }
 
   /// <summary>
   /// テーブル HighSpeedSamplingSettings のカラム Id を取得します。
@@ -129,17 +143,23 @@
 }
 
 /// <summary>
-/// Holds the plain name strings for HighSpeedSamplingSettings. Each string must match the literal
-/// in the matching HighSpeedSamplingSettingsTable accessor, since the two lists are kept in step by
-/// hand.
+/// Holds the plain name strings for HighSpeedSamplingSettings, or for another table with the same
+/// layout. Each column string must match the literal in the matching HighSpeedSamplingSettingsTable
+/// accessor, since the two lists are kept in step by hand. The table name is not fixed in that way:
+/// it is the one given to the constructor.
 /// </summary>
 public class HighSpeedSamplingSettingsTableNames
 {
   /// <summary>
-  /// This always gives the default table name, even when the table object was built with another
-  /// name.
-  /// </summary>
-  public string Table { get { return "HighSpeedSamplingSettings"; } }
+  /// The table name that applies when no other name is given.
+  /// </summary>
+  public const string DefaultTable = "HighSpeedSamplingSettings";
+
+  /// <summary>
+  /// This gives the table name the object was created for. For the names of a table object built
+  /// with another name, use HighSpeedSamplingSettingsTable.Names.
+  /// </summary>
+  public string Table { get { return tableName; } }
   public string Id { get { return "Id"; } }
   public string Country { get { return "Country"; } }
   public string Company { get { return "Company"; } }
@@ -170,6 +190,23 @@
   //==============
   #region Constructor
 
+  private readonly string tableName;
+
+  /// <summary>
+  /// Creates the names for the default table.
+  /// </summary>
+  public HighSpeedSamplingSettingsTableNames() : this(DefaultTable) { }
+
+  /// <summary>
+  /// Use this overload for another table with the same layout. Only Table follows the name given;
+  /// the column names stay the same.
+  /// </summary>
+  public HighSpeedSamplingSettingsTableNames(
+    string tableName)
+  {
+    this.tableName = tableName;
+  }
+
   private readonly GalleVio.SqlServerModel.HighSpeedSamplingSetting DataModel
     = new GalleVio.SqlServerModel.HighSpeedSamplingSetting();
 
